The main menu fails silently when it is misconfigured. Every control takes its rectangle from its skin style's fixedWidth and fixedHeight, so a missing or unsized style gives a button that can never be clicked, and nothing says why. Empty scene fields are passed straight to the scene loader. A Play press on a corrupted profile quietly does nothing. The only trace today is one bare "Scene to start in" line. Each scene load should be logged with the reason it was chosen, and empty or missing configuration should be warned about early, tagged with the menu it belongs to.

The menu is laid out entirely from the skin. Start fetches eight styles with SystemGUI.GetGUISkin().GetStyle, and each draw method builds its Rect from the style's contentOffset for position and fixedWidth and fixedHeight for size. If a style in the skin has no fixed size, or the skin lacks the style and the lookup falls back to an empty style, the rectangle has zero width or height. The button then draws nothing and takes no clicks. Nothing in Start checks this, so a designer who renames a style in the skin loses a button and gets no message from this class.

Scene loading has the same gap. Play, Credits and unlocked Extras all call SceneLoader.LoadSceneThroughBlack with a serialized or assigned string, and none of them checks it. The title scene setup assigns most of these fields: the extras scene, the standard end scene, the credits scene, the demo end scene and the location variable. m_startScene is a serialized field that has to come from the inspector. When the saved location is empty, Play falls back to m_startScene, so an unset start scene only shows up the first time a fresh profile presses Play, as an empty load request. The one log line there now, "Scene to start in: " plus the location, only covers the branch that reads the saved location. It also prints an empty string in exactly the case where the real scene is m_startScene, which points the wrong way.

The Play handler also has a silent branch. When the current profile is corrupted it calls ProfileManager.EnsureProfilesValid and loads nothing. To a player or tester it looks like a dead button. A warning naming the profile makes that branch traceable. The priority order also deserves a log. A finished demo with the demo option on beats a finished standard edition, which beats the saved location. When Play lands somewhere unexpected, the first question is which of those conditions fired.

I want every message tagged with the menu it comes from. The class is a SystemGUIModule active in the mode named by m_menuName, and a project could have more than one such menu. A small LogPrefix property built from the type name and m_menuName gives every line the same prefix. I also pass `this` as the context object so that clicking the console entry selects the component.

For styles, I route all eight lookups through one helper, GetMenuStyle. It still calls GetStyle exactly as before and returns the same object, so the cached styles and the drawing do not change. It only adds a check afterwards: if fixedWidth or fixedHeight is not positive, it logs a warning with the style name and the size it found. I use GetStyle instead of switching to FindStyle. FindStyle returns null for a missing style, and the draw methods would then throw on contentOffset, which changes behaviour. With GetStyle, a missing style most likely comes back as an empty style with zero size, so the same size check catches both cases. I still add an explicit null branch that logs an error and returns. That branch only stops the warning itself from dereferencing null and does not alter what the menu does.

For scenes, I considered checking inside each button. That would repeat the same emptiness test in five places and would only speak up on a click. I split the work in two instead. At the end of Start, WarnIfSceneUnset warns once for each of the five scene fields that is null or empty, so misconfiguration shows in the console as soon as the menu starts. At click time, one helper, LoadMenuScene, takes a short reason and the scene name. It logs the load, or logs an error if the name is empty, and then calls SceneLoader.LoadSceneThroughBlack with that same name. Play's four targets, unlocked Extras and Credits all go through it.

The helper keeps the call even when the name is empty. This task is about visibility, not about changing what a misconfigured menu does. Whatever SceneLoader does today with an empty name, it still does, now with an error line in front of it. The order of calls around each load stays the same. Credits still resets the state stack and plays the sound first. Extras still plays the sound, then resets the stack, then loads. Play still sets the stack before choosing a branch.

The demo end scene warning fires even in builds where the demo option is off. I accept that. The title scene assigns a demo end scene anyway, so in practice the field is set. Reading m_demoOption's value during Start would tie the warning to an option that may change later, and would also need a null check I don't otherwise want.

Take two presses. First, a fresh profile whose location variable holds the empty string, with neither completion flag set and m_startScene set to "Intro". Today this logs "Scene to start in: " with nothing after it and loads "Intro". With the change it logs the prefix, then "Play (no saved location, using start scene): loading scene 'Intro'.", and loads "Intro" as before. Second, the same profile on a menu whose m_startScene was never set. Today it logs the same empty line and requests an empty scene. With the change, Start has already warned that m_startScene is not set, and the press logs an error that the scene name is empty before making the same request.

A location variable holding null, not an empty string, still takes the resume branch, because the comparison is against string.Empty. That comparison stays as it is. LoadMenuScene uses string.IsNullOrEmpty, so the null case now reports an empty scene name instead of passing through unnoticed.

Locked Extras gets an info line saying it is pushing CELocked. Otherwise the only trace of a press on locked Extras is the state change itself. I leave Options, Profiles, Quit and the current-player shortcut alone. Each simply pushes a fixed state name, and there is no configuration there to diagnose.

The one visible change for callers is in the log output. The "Scene to start in" line goes away and prefixed lines take its place, and new warnings appear for unsized styles and unset scene fields. Public fields, ActiveModes and the title scene's assignments are untouched. The header comment still holds: Start still caches one style per control. A test should check four things. A skin style with zero fixedWidth produces exactly one warning naming that style. Each empty scene field produces one warning at Start. A corrupted profile logs the warning and loads nothing. Each Play branch reaches the loader with the same scene name it receives today.

@@ -52,17 +52,71 @@
 		get { return new string[]{ m_menuName }; }
 	}
 
+	/// <summary>
+	/// Tags every diagnostic with the module type and the menu state it draws in.
+	/// </summary>
+	private string LogPrefix
+	{
+		get { return "[" + GetType().Name + " '" + m_menuName + "'] "; }
+	}
+
 	protected void Start()
 	{
-		m_playButtonGUIStyle = SystemGUI.GetGUISkin().GetStyle("MainMenu_PlayButton");
-		m_optionsButtonGUIStyle = SystemGUI.GetGUISkin().GetStyle("MainMenu_OptionsButton");
-		m_profilesButtonGUIStyle = SystemGUI.GetGUISkin().GetStyle("MainMenu_ProfilesButton");
-		m_extrasButtonGUIStyle = SystemGUI.GetGUISkin().GetStyle("MainMenu_ExtrasButton");
-		m_creditsButtonGUIStyle = SystemGUI.GetGUISkin().GetStyle("MainMenu_CreditsButton");
-		m_quitButtonGUIStyle = SystemGUI.GetGUISkin().GetStyle("MainMenu_QuitButton");
-
-		m_currentPlayerGUIStyle = SystemGUI.GetGUISkin().GetStyle("MainMenu_CurrentPlayer");
-		m_currentPlayerLabelGUIStyle = SystemGUI.GetGUISkin().GetStyle("MainMenu_CurrentPlayerLabel");
+		m_playButtonGUIStyle = GetMenuStyle("MainMenu_PlayButton");
+		m_optionsButtonGUIStyle = GetMenuStyle("MainMenu_OptionsButton");
+		m_profilesButtonGUIStyle = GetMenuStyle("MainMenu_ProfilesButton");
+		m_extrasButtonGUIStyle = GetMenuStyle("MainMenu_ExtrasButton");
+		m_creditsButtonGUIStyle = GetMenuStyle("MainMenu_CreditsButton");
+		m_quitButtonGUIStyle = GetMenuStyle("MainMenu_QuitButton");
+
+		m_currentPlayerGUIStyle = GetMenuStyle("MainMenu_CurrentPlayer");
+		m_currentPlayerLabelGUIStyle = GetMenuStyle("MainMenu_CurrentPlayerLabel");
+
+		WarnIfSceneUnset("m_startScene", m_startScene);
+		WarnIfSceneUnset("m_CEMenuScene", m_CEMenuScene);
+		WarnIfSceneUnset("m_standardEditionEndScene", m_standardEditionEndScene);
+		WarnIfSceneUnset("m_creditsSceneName", m_creditsSceneName);
+		WarnIfSceneUnset("m_demoEndScene", m_demoEndScene);
+	}
+
+	// Every control takes its rectangle from fixedWidth and fixedHeight, so a style without a
+	// fixed size (or a missing style) yields a zero-area control that can never be clicked.
+	private GUIStyle GetMenuStyle(string styleName)
+	{
+		GUIStyle style = SystemGUI.GetGUISkin().GetStyle(styleName);
+		if (style == null)
+		{
+			Debug.LogError(LogPrefix + "Style '" + styleName + "' could not be found in the system skin.", this);
+			return style;
+		}
+		if (style.fixedWidth <= 0f || style.fixedHeight <= 0f)
+		{
+			Debug.LogWarning(LogPrefix + "Style '" + styleName + "' has fixed size " +
+				style.fixedWidth + "x" + style.fixedHeight + "; its control will not be clickable.", this);
+		}
+		return style;
+	}
+
+	private void WarnIfSceneUnset(string fieldName, string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			Debug.LogWarning(LogPrefix + fieldName + " is not set; the button that uses it will request an empty scene.", this);
+		}
+	}
+
+	// Logs why a scene is being loaded, then loads it exactly as requested.
+	private void LoadMenuScene(string reason, string sceneName)
+	{
+		if (string.IsNullOrEmpty(sceneName))
+		{
+			Debug.LogError(LogPrefix + reason + ": scene name is empty.", this);
+		}
+		else
+		{
+			Debug.Log(LogPrefix + reason + ": loading scene '" + sceneName + "'.", this);
+		}
+		SceneLoader.LoadSceneThroughBlack(sceneName);
 	}
 
 	public override void DrawGUI() {
@@ -92,6 +146,8 @@
 			ProfileManager.CurrentProfile = ProfileManager.CurrentProfile;
 			if (ProfileManager.CurrentProfile.Corrupted)
 			{
+				Debug.LogWarning(LogPrefix + "Play pressed with corrupted profile '" +
+					ProfileManager.CurrentProfile.Name + "'; validating profiles instead of loading a scene.", this);
 				ProfileManager.EnsureProfilesValid();
 			}
 			else
@@ -104,20 +160,19 @@
 				// m_startScene when it is empty.
 				if (m_demoCompleteStateVar.Value && m_demoOption.Value)
 				{
-					SceneLoader.LoadSceneThroughBlack(m_demoEndScene);
+					LoadMenuScene("Play (demo complete)", m_demoEndScene);
 				}
 				else if (m_standardEditionCompleteStateVar.Value)
 				{
-					SceneLoader.LoadSceneThroughBlack(m_standardEditionEndScene);
+					LoadMenuScene("Play (standard edition complete)", m_standardEditionEndScene);
 				}
 				else {
 					string nextLevel = m_profileLocationVar.Value;
-					Debug.Log("Scene to start in: " + nextLevel);
 					if (nextLevel == string.Empty) {
-						SceneLoader.LoadSceneThroughBlack(m_startScene);
+						LoadMenuScene("Play (no saved location, using start scene)", m_startScene);
 					}	
 					else {
-						SceneLoader.LoadSceneThroughBlack(nextLevel);
+						LoadMenuScene("Play (resuming saved location)", nextLevel);
 					}
 				}
 			}
@@ -176,10 +231,11 @@
 			if (DifficultyManager.s_unlockedExtras)
 			{
 				SystemGUI.SetStateStack();
-				SceneLoader.LoadSceneThroughBlack(m_CEMenuScene);
+				LoadMenuScene("Extras (unlocked)", m_CEMenuScene);
 			}
 			else
 			{
+				Debug.Log(LogPrefix + "Extras pressed while locked; pushing CELocked.", this);
 				SystemGUI.PushState("CELocked");
 			}
 		}
@@ -197,7 +253,7 @@
 		{
 			SystemGUI.SetStateStack();
 			SystemGUI.PlayButtonSound();
-			SceneLoader.LoadSceneThroughBlack(m_creditsSceneName);
+			LoadMenuScene("Credits", m_creditsSceneName);
 		}
 	}
 
